SimulationTime can only be rewound to the beginning and ticked forward. Nothing places it at a chosen date in the run, says which listed step a date belongs to, or says whether another step remains. Listing the steps makes this worse: it drags the clock to the last step, so doing it mid-run loses the caller's place. We want to resume a run from a given date and report progress through it. Listing the steps must leave the current instant, step length and time step as they were, and a clone should carry the listed steps with it.

The need comes down to position. The clock knows where it is through Now, and it knows the range through Start and End, but it offers no way to relate the two. A caller that wants to pick up at a given date has to rewind and tick by hand, and a caller that wants to show progress has to search the list of steps itself and decide what counts as belonging to a step.

FindSteps is the part that actively gets in the way. It clears Steps, calls rewind, and then ticks the live clock until the next step is past End. The comment inside it admits the consequence: Now is left on the last step, and the caller must rewind before running again. That is tolerable when the list is built before a run, but it rules out building or refreshing the list once a run is under way.

Take daily steps with Start on 1 January and End on 3 January, and suppose the run has reached 2 January with a length of one day. Under the present lines, FindSteps fills the list with 1, 2 and 3 January and leaves Now on 3 January. The next tick lands on 4 January, so the step for 3 January is never simulated. With the new lines the list is the same three dates, but Now is back on 2 January with its one-day length, and the next tick lands on 3 January as it should.

To get there I keep the existing walk and put the clock's state back afterwards. FindSteps remembers the instant, the length and the time step, walks, and restores all three in a finally block, so a walk that throws does not leave the clock stranded either. The time step is included because AdjustTimeStep is a protected virtual hook and TimeStep has a public setter, so an override may well swap the step while the walk is in progress.

The obvious alternative is to walk on a clone and leave the original alone. I prefer not to, because the clone method builds its copy itself: a subclass that overrides AdjustTimeStep but forgets to override clone would get a plain SimulationTime for the walk, and its adjustments would silently vanish from the list. Walking on the same object keeps the overrides in play. What it cannot do is restore any private state a subclass keeps of its own, so any such subclass still has to be checked; today that state is disturbed in just the same way.

For resuming, I add MoveTo. It rewinds and ticks while the next step is at or before the requested time, which leaves the clock on the last step not later than that time. With the same three-day range, asking for 2 January at 18:00 rewinds to 31 December, ticks to 1 and then 2 January, and stops because 3 January is later than the request. Now is 2 January and the length is one day, exactly as if the run had got there by itself.

Setting the instant directly would be cheaper, but it would be wrong in two ways. A request for 18:00 would put the clock between steps, and the step length would still describe wherever the clock was before. It would also bypass AdjustTimeStep. Ticking through costs time in proportion to the number of steps covered, which is acceptable for something done once when a run resumes.

One point of meaning deserves spelling out. The runners in this program rewind and then tick before they read Now, so the first thing their loop does is advance. After MoveTo the step is already current, and the next tick goes on to the following one. That suits resuming after a step that has been completed, and the summary comment says so, so that nobody expects the chosen step to be ticked onto again.

MoveTo refuses a time before Start or after End with an ArgumentOutOfRangeException, and it checks before rewinding, so a rejected request leaves the clock where it is. If End is before Start, every time is rejected, which is right because such a run has no steps. I assume that stepping back from Start and forward again returns to Start, as the header describes; for a time step that snaps to calendar boundaries with an unaligned Start, that still has to be checked.

For progress, IndexOfStep looks a time up in Steps. The list is built by moving forward, so it is in ascending order and a binary search fits. When the time is not itself a step, the search returns the complement of the position of the first later step, and the step before that is the one that covers it. For 2 January at 18:00 the search gives -3, whose complement is 2, so the answer is index 1. For 31 December the complement is 0 and the answer is -1, which conveniently means no step. An empty list gives -1 by the same arithmetic.

Times after End also give -1, so the lookup and MoveTo agree on what lies inside the run. With End at midnight on 3 January, 06:00 that day is outside for both, even though a daily step starting on the 3rd would stretch over it. I choose that over treating the last step as open-ended because End is the bound the listing loop already uses. The list itself is only as fresh as the last FindSteps call, and since changing Start, End or TimeStep does not rebuild it, the comment on Steps now states that plainly.

Two smaller pieces complete this. HasNextTimeStep gives a name to the test the listing loop already makes, next(Now) <= End, and the loop then uses it, so a caller's loop and the listing stop at the same place. The clone method also copies the listed steps into the new object's own list. Without that, a clone taken in the middle of a run would have an empty list and could not say which step it is on. Copying the entries rather than sharing the list means that a later FindSteps on one object does not clear the other's.

A test should pin down the three-day example: after two ticks, FindSteps yields three dates while Now, timeStepLength and TimeStep are unchanged. It should also cover a freshly constructed clock, whose length now stays at zero after listing, and a subclass that changes TimeStep during the walk. For MoveTo, the cases are exactly Start, exactly End, a time between steps, and a time just outside each bound with Now unmoved. IndexOfStep wants the same times plus an empty list, and a clone should give the same index as its source even after the source's End changes and its steps are listed afresh.

@@ -2,7 +2,9 @@
  * Tracks the current simulation instant as it steps from Start to End on a TimeStep, together with
  * the length of the current step. rewind places Now one step before Start, so each
  * TickToNextTimeStep lands on the next step and then measures the gap to the step after it.
- * FindSteps uses that pair to list every step in the range.
+ * FindSteps uses that pair to list every step in the range and then puts the clock back where it
+ * was. MoveTo uses it to place the clock on a chosen step, and IndexOfStep finds the listed step
+ * that covers a time.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,14 @@
             set { start = value; }
         }
 
+        /// <summary>
+        /// True while another tick would still land on a step at or before End
+        /// </summary>
+        public bool HasNextTimeStep
+        {
+            get { return next(Now) <= End; }
+        }
+
         virtual public void rewind()
         {
             _now = timeStep.previous(start);
@@ -98,6 +108,27 @@
             _timeStepLength = next - _now;
         }
 
+        /// <summary>
+        /// Puts the clock on the step that covers the given time, which is the last step at or
+        /// before it, as if the run had ticked there from Start. That step is then the current
+        /// one, so the next tick goes on to the step after it.
+        /// </summary>
+        public void MoveTo(DateTime time)
+        {
+            if (time < Start || time > End)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must lie between Start and End.");
+            }
+
+            rewind();
+            // Tick through every step rather than jumping, so that an AdjustTimeStep override
+            // takes part just as it does in a full run.
+            while (next(Now) <= time)
+            {
+                TickToNextTimeStep();
+            }
+        }
+
         virtual protected void AdjustTimeStep()
         {
             return;
@@ -109,9 +140,31 @@
         }
 
         /// <summary>
-        /// The steps between and including start and end
+        /// The steps between and including start and end, as of the last call to FindSteps.
+        /// Changing Start, End or TimeStep does not refresh them.
         /// </summary>
         public List<DateTime> Steps { get; private set; }
+
+        /// <summary>
+        /// The index in Steps of the step that covers the given time, or -1 if the time is
+        /// before the first step or after End, or if no steps have been listed
+        /// </summary>
+        public int IndexOfStep(DateTime time)
+        {
+            if (time > End)
+            {
+                return -1;
+            }
+
+            int index = Steps.BinarySearch(time);
+            if (index < 0)
+            {
+                // The search gives the complement of the position of the first later step. The
+                // step before that one covers the time; before the first step this is -1.
+                index = ~index - 1;
+            }
+            return index;
+        }
 
         virtual public SimulationTime clone()
         {
@@ -121,20 +174,38 @@
             st.end = end;
             st.timeStep = timeStep;
             st._timeStepLength = _timeStepLength;
+            st.Steps.AddRange(Steps);
             return st;
         }
 
+        /// <summary>
+        /// Fills Steps with every step from Start to End. Now, the step length and the TimeStep
+        /// are left as they were, so this can be called part way through a run.
+        /// </summary>
         public void FindSteps()
         {
+            DateTime currentNow = _now;
+            TimeSpan currentLength = _timeStepLength;
+            TimeStep currentTimeStep = timeStep;
+
             Steps.Clear();
-            rewind();
-            // Example: daily steps, Start 1 Jan, End 3 Jan. rewind gives 31 Dec, then 1, 2 and 3
-            // Jan are added, and the loop stops because 4 Jan is past End. It leaves Now at the
-            // last step, so rewind before running again.
-            while(next(Now) <= End)
-            {
-                TickToNextTimeStep();
-                Steps.Add(Now);
+            try
+            {
+                rewind();
+                // Example: daily steps, Start 1 Jan, End 3 Jan. rewind gives 31 Dec, then 1, 2
+                // and 3 Jan are added, and the loop stops because 4 Jan is past End.
+                while (HasNextTimeStep)
+                {
+                    TickToNextTimeStep();
+                    Steps.Add(Now);
+                }
+            }
+            finally
+            {
+                // An AdjustTimeStep override may have changed the step, so it is put back too.
+                _now = currentNow;
+                _timeStepLength = currentLength;
+                timeStep = currentTimeStep;
             }
         }
 
